A ribbon button clicked before the document has finished initialising is lost. If nothing has started initialisation yet, the click starts it and then does nothing, without a word; if it is still running, the user is told to wait and must click again.

Such a click should take effect by itself once the document is ready. Only the newest click should count, and it should be forgotten if the user moves to another document, the add-in shuts down, or half a minute passes. The existing wait message and clicks on ready documents should stay as they are.

OnAction asks one question before it runs a button: does Globals.InitComplete hold a true entry for Globals.MemoryDataKey? There are three answers, and only one of them serves the user. When the entry is true, the button runs. When it is false, a message box asks the user to wait and the method returns. When there is no entry, the method calls WordApplication_DocumentOpen with null and returns at once.

The last case is the worst of the three. The first click is spent on starting initialisation and nothing tells the user so. Even if that call finishes all its work before it returns, the button still does not run, because the return follows it unconditionally. The false case is at least honest, but it asks the user to wait without saying when the wait is over, so they have to keep guessing and clicking.

The cause is that the click exists only as the argument of the current call. Once OnAction returns, nothing remembers which control was pressed. So I need a small piece of state that outlives the call: the control, the document key it was meant for, and a point in time after which it is no longer wanted. One AddInSupportImpl object serves all callbacks through static delegates, so instance fields are enough to carry this between calls.

Something then has to notice that the entry has become true. The cleanest signal would be an event raised by whatever code sets it, but InitComplete is used here as a plain shared table with a lock, and adding a signal would mean changing its writers. Polling from this class keeps the change local. A lookup every 200 milliseconds, only while a click is waiting, costs next to nothing.

The choice of timer matters. A threading timer would call back on a pool thread, and button handlers that talk to Word and show forms belong on the thread that received the click. The Windows Forms timer ticks through the message loop of the thread that starts it, and this file already uses that library for its message box. I create it when the first click is held and not in a field initialiser, so it is tied to the thread that delivers ribbon callbacks and not to whichever thread happens to construct the object.

I also consider blocking inside OnAction until the entry turns true. That would freeze Word, and if initialisation needs the same thread, it would never finish. Returning and picking the click up later avoids both.

When the timer sees that the document is ready, I want it to go back through OnAction with the remembered control. That keeps one path for readiness and dispatch, so a button run late goes through exactly the same checks as one run at once. The price is that the control id is written to the console a second time, which I accept. The tick takes the control and clears the waiting state before it calls OnAction, so a handler that opens a modal form cannot be entered again by a later tick.

In the branch with no entry, I read the table again right after WordApplication_DocumentOpen. Suppose the key is K and the call stores true for K before returning. Today inited is never looked at again and the click does nothing. With the second read, inited becomes true and the button runs in the same click. The second read takes the lock while it is already held, which is safe because a thread may re-enter its own lock. I leave the start call under the lock, since I do not know that its own writes to the table are guarded.

Now suppose K maps to false, the user dismisses the message, and the entry turns true 1.5 seconds later. Today nothing more happens until another click. With the change, the ticks up to about 1.4 seconds find false and do nothing, and the one at about 1.6 seconds finds true and runs the button. The message still appears with the same text. It does not appear when this click was the one that started initialisation, just as it does not today; in that case the click simply waits.

Holding a click brings the risk of running it when it is no longer wanted, so it needs clear ways to end. A new click forgets the older one at the start of OnAction, even if the new one can run at once; otherwise two buttons could fire in a row. If MemoryDataKey differs from the one recorded, the user has probably switched documents, and running the command there would be wrong, so the click is dropped. If initialisation itself replaces the key after the start call returns, the click is also dropped, which is no worse than today; whether that happens still has to be checked.

The limit is thirty seconds from the moment the click is held, which is after the message box has been closed. A button that acts minutes after it was pressed would surprise more than one that does not act. I test the limit before the key comparison, so that if reading the key throws on every tick, the timer still stops in the end. Exceptions in the tick are swallowed, as in the other callbacks here, because they would otherwise surface in Word's message loop.

Shutdown is the other ending. OnBeginShutdown and OnDisconnection both forget the waiting click before they forward the call, so no button runs against an add-in that is being torn down. Doing it in both covers the user unloading the add-in while Word stays open, where a shutdown notice may not come first. Forgetting when nothing is waiting is harmless, since the timer is only stopped if it exists.

Two limits remain. The control is a COM object kept past its callback, which normally works because the runtime holds a reference, but it should be confirmed that the calling side does not release it explicitly. Also, a tick can arrive while a Word dialog is open; the handler may then fail, and that failure is swallowed as it would be for a direct click.

Tests should pin down the outcomes, not the polling. A missing entry that the start call sets to true runs the button once, in the same click. A false entry that later turns true runs it once without a second click. Two early clicks run only the second. A changed key, an expired limit, and either shutdown call each leave the button not run even if the entry turns true afterwards. An entry that is true from the start runs the button immediately and never starts the timer.

@@ -4,7 +4,9 @@
  * same add-in state. Each lifecycle method casts its integer mode to the matching Extensibility
  * enum, passes the shared Custom field by reference, swallows any exception and returns 0.
  * OnAction reads the shared Globals.InitComplete table under a lock and dispatches a button only
- * after the entry for Globals.MemoryDataKey exists and is true. GetCustomUI, GetImage and GetLable
+ * after the entry for Globals.MemoryDataKey exists and is true. A click that comes earlier is held
+ * and run by a timer once the entry is true, unless a newer click, a changed key, shutdown or the
+ * time limit drops it first. GetCustomUI, GetImage and GetLable
  * return null when the forwarded call throws; GetImage and GetLable also return null when their
  * input matches nothing.
  */
@@ -47,6 +49,8 @@
         /// <returns></returns>
         public int OnDisconnection(int RemoveMode, IntPtr custom) {
             try {
+                // A click still waiting for its document must not run once the add-in is unloaded.
+                DropPendingClick();
                 // The integer RemoveMode is cast straight to ext_DisconnectMode without a range
                 // check, so the caller must send a value of that enum.
                 this.WordInstance.OnDisconnection((Extensibility.ext_DisconnectMode)RemoveMode, ref Custom);
@@ -92,6 +96,8 @@
         /// <returns></returns>
         public int OnBeginShutdown(IntPtr custom) {
             try {
+                // A click still waiting for its document must not run during shutdown.
+                DropPendingClick();
                 // Any exception thrown while WordAddIn handles shutdown is discarded here, and 0
                 // is still returned.
                 this.WordInstance.OnBeginShutdown(ref Custom);
@@ -129,10 +135,14 @@
                 IRibbonControl ribctrl = ctrl as IRibbonControl;
                 if (ribctrl != null) {
                     Console.WriteLine(ribctrl.Id);
+                    // Only the newest click counts, so an older one still waiting is forgotten.
+                    DropPendingClick();
                     bool inited = false;
+                    bool started = false;
                     // The lock guards the shared InitComplete dictionary, which other code can
-                    // change while a document initialises; only the lookup runs under the lock,
-                    // and the button itself runs after it is released.
+                    // change while a document initialises; the lookup and, when needed, the start
+                    // of initialisation run under the lock, and the button itself runs after it
+                    // is released.
                     lock (Globals.InitComplete) {
                         if (Globals.InitComplete.ContainsKey(Globals.MemoryDataKey)) {
                             inited = Globals.InitComplete[Globals.MemoryDataKey];
@@ -140,16 +150,21 @@
                         else {
                             // With no entry for the key yet, the click starts document
                             // initialisation through WordApplication_DocumentOpen with a null
-                            // argument and returns without running the button; a later click runs
-                            // it only once the entry exists and is true.
+                            // argument; the entry is read again because that call may already have
+                            // finished the work.
                             WordInstance.WordApplication_DocumentOpen(null);
-                            return;
+                            started = true;
+                            inited = IsInitComplete();
                         }
                     }
-                    // The entry exists but is still false, so initialisation has not finished; the
-                    // user is asked to wait and the button is not run.
+                    // Initialisation has not finished, so the click is held and runs by itself
+                    // later. The user is asked to wait only when an earlier call had already
+                    // started the initialisation.
                     if (!inited) {
-                        MessageBox.Show("文档正在初始化，请稍后...");
+                        if (!started) {
+                            MessageBox.Show("文档正在初始化，请稍后...");
+                        }
+                        HoldClick(ribctrl);
                         return;
                     }
                     #region 按钮
@@ -206,6 +221,73 @@
                     }
                     #endregion
                 }
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether initialisation has finished for the current key; a missing entry counts as
+        /// not finished.
+        /// </summary>
+        /// <returns></returns>
+        bool IsInitComplete() {
+            lock (Globals.InitComplete) {
+                return Globals.InitComplete.ContainsKey(Globals.MemoryDataKey)
+                    && Globals.InitComplete[Globals.MemoryDataKey];
+            }
+        }
+
+        /// <summary>
+        /// Remembers a click made too early and starts watching for its document to become ready.
+        /// </summary>
+        /// <param name="ribctrl"></param>
+        void HoldClick(IRibbonControl ribctrl) {
+            PendingControl = ribctrl;
+            PendingKey = Globals.MemoryDataKey;
+            PendingDeadline = DateTime.UtcNow.AddSeconds(PendingLimitSeconds);
+            // Created here and not in a field initialiser, so that it ticks on the thread that
+            // delivers the ribbon callbacks.
+            if (PendingTimer == null) {
+                PendingTimer = new System.Windows.Forms.Timer();
+                PendingTimer.Interval = PendingIntervalMilliseconds;
+                PendingTimer.Tick += new EventHandler(PendingTimer_Tick);
+            }
+            PendingTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the waiting click, if there is one, and stops the timer.
+        /// </summary>
+        void DropPendingClick() {
+            if (PendingTimer != null) {
+                PendingTimer.Stop();
+            }
+            PendingControl = null;
+            PendingKey = null;
+        }
+
+        /// <summary>
+        /// Runs the waiting click once its document is ready, or drops it when it is out of date.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PendingTimer_Tick(object sender, EventArgs e) {
+            try {
+                // The time limit is tested first, so the timer stops in the end even if reading
+                // the key keeps throwing.
+                if (DateTime.UtcNow > PendingDeadline || !object.Equals(PendingKey, Globals.MemoryDataKey)) {
+                    DropPendingClick();
+                    return;
+                }
+                if (!IsInitComplete()) {
+                    return;
+                }
+                // Cleared before the button runs, so a handler that shows a dialog is not entered
+                // again by a later tick.
+                IRibbonControl ribctrl = PendingControl;
+                DropPendingClick();
+                OnAction(ribctrl);
             }
             catch (Exception) {
             }
@@ -277,5 +359,24 @@
         /// arguments given to WordAddIn.
         /// </summary>
         System.Array Custom;
+        /// <summary>
+        /// How long a click may wait for its document before it is forgotten.
+        /// </summary>
+        const int PendingLimitSeconds = 30;
+        /// <summary>
+        /// How often the timer looks whether the document is ready.
+        /// </summary>
+        const int PendingIntervalMilliseconds = 200;
+        /// <summary>
+        /// The control of the waiting click, the document key it was made for and the time (UTC)
+        /// after which it no longer runs.
+        /// </summary>
+        IRibbonControl PendingControl;
+        object PendingKey;
+        DateTime PendingDeadline;
+        /// <summary>
+        /// Null until the first click has to wait; it runs only while a click is waiting.
+        /// </summary>
+        System.Windows.Forms.Timer PendingTimer;
 	}
 }
